A fusion with BRepLib_FuseEdges is a fixed sequence of settings, run and results, but the class leaves that order entirely to the caller. AvoidEdges or SetConcatBSpl called after Perform() is accepted silently, although the code says both must come first, so a misplaced call looks as if it worked. Such late calls should fail with an InvalidOperationException that names the method. Callers should also be able to do the whole sequence in a single Perform call, leaving out the parts they do not need, and to ask whether the run has completed. Existing correctly ordered calls must keep working.

The order of the steps matters in this class, but only comments express it. The comment in Perform() says that AvoidEdges and SetConcatBSpl must be called before it, and that Edges, ResultEdges and Faces are read after it. The comment in AvoidEdges repeats the first half of that rule. No code behind these comments remembers whether Perform() has run.

The consequence is easiest to see with a misplaced call. Suppose a caller runs Perform() and then calls SetConcatBSpl(false). Today the second call forwards false to Module1.alht and returns normally. The fusion has already been computed at that point, so the flag probably has no effect on the result, and the caller gets no sign of that. The same holds for AvoidEdges after Perform(), where the cost is higher: the caller believes that certain edges are protected, although the run never knew about them.

There are two needs here, and they share one cause. A caller who gets the order wrong should be told, and a caller who only wants the normal sequence should not have to spell it out. I therefore want the class itself to hold the order, both as a small piece of state and as one method that performs the steps in the right sequence.

For the state, a boolean property with a private setter is enough. IsPerformed starts as false and becomes true once Module1.alhn has returned in Perform(). I make it publicly readable because code that receives a wrapper from elsewhere otherwise has no way to know whether settings are still accepted. It would have to try one and catch the exception.

The property can only describe what happened through this wrapper. NativeInstance hands out the raw pointer, and FuseEdgesBase also works with global::BRepLib_FuseEdges pointers, so a native object may well be performed by code that never touches this managed instance. I do not know of a native query that would answer the question, and inventing one would be wrong. The documentation of the property therefore states the limit openly, including the case of an object that was performed before it was wrapped.

The check goes into a private helper, CheckSettingAllowed, which takes the method name and throws InvalidOperationException when IsPerformed is true. That exception type fits, because the argument is fine and the state of the object is what rules the call out. With the new code, Perform() followed by SetConcatBSpl(false) throws with the message "SetConcatBSpl must be called before Perform(): the fusion is already done." and Module1.alht is not reached. In the correct order, SetConcatBSpl(false) still forwards false to Module1.alht exactly as before.

In AvoidEdges the check comes first, ahead of the access to theMapEdg.NativeInstance. Before a run, a null map still throws NullReferenceException, as the comment there says. After a run, a null map now gives InvalidOperationException instead. I think this is the more useful answer, since no map would be acceptable at that point.

The parameterless SetConcatBSpl() currently calls Module1.alht with true, and its comment says that it is the same as SetConcatBSpl(true). I let it call that overload, so the check and the native call exist once for both. The value that reaches alht is still true, and the GC.KeepAlive(this) in the overload covers the native call. The message also reads correctly, because both overloads share the name SetConcatBSpl.

I considered a stricter rule that would also refuse to read results before Perform(), but I decide against it. The comment only says that the results are read after the run, and it does not say that an earlier read is an error. More importantly, a wrapper around an object that was performed elsewhere has IsPerformed equal to false, and refusing to read from it would break a legitimate use. A late setting can be refused safely, because IsPerformed is only true when this wrapper has really completed the run.

Repeating Perform() is a similar case. Nothing in these comments forbids it, so calling it twice keeps reaching Module1.alhn twice. The moment at which the property changes also matters. I set it after the native call and not before, so if alhn throws a managed exception, IsPerformed stays false and the caller can still adjust the settings and try again, as is possible today.

For the single call I add an overload of Perform that takes the map of edges to avoid, the concatenation flag and the three result maps. It uses the existing public methods and no Module1 entry points of its own, so it inherits their checks and their order. The caller supplies the result maps, which keeps the style of the class and avoids deciding who owns a newly created map. A null result map means that this result is not wanted. A null avoid map means that AvoidEdges is not called, so an earlier AvoidEdges call on the same wrapper still stands, and the parameter documentation says so.

For example, Perform(null, true, null, null, theMapFac) on a fresh wrapper forwards true to alht, runs alhn and then calls Faces(theMapFac), while AvoidEdges, Edges and ResultEdges are skipped. Getting the same outcome today takes three separate calls in the right order. If the same wrapper is passed through this overload a second time, the call throws even when the avoid map is null, because SetConcatBSpl(theConcatBSpl) is then still called. That is intended, because the second call would otherwise claim to apply settings to a fusion that is already finished. A caller who only wants to repeat the run still has the parameterless method.

Tests should pin down the order from both sides. AvoidEdges and both SetConcatBSpl overloads must succeed before Perform() and throw InvalidOperationException after it, with the method name in the message. IsPerformed must go from false to true across the run. For the overload, one test should compare its filled maps with those from the separate calls on an equal shape, and another should pass null for every map and expect a completed run without an exception. I also describe the three steps in the class documentation, so the rule is visible before anyone opens a method body.

@@ -8,6 +8,13 @@
     /// Tool to fuse edges together to make simpler and smoother shapes. Merges
     /// successive edges when the result edge has a geometric representation.
     /// </summary>
+    /// <remarks>
+    /// A fusion has three steps. The settings (<see cref="AvoidEdges"/> and
+    /// <see cref="SetConcatBSpl(bool)"/>) come first, then <see cref="Perform()"/>, then the
+    /// results (<see cref="Edges"/>, <see cref="ResultEdges"/> and <see cref="Faces"/>). The
+    /// overload of Perform that takes maps runs all three steps in that order. A setting that
+    /// arrives after Perform through the same wrapper is refused.
+    /// </remarks>
     public sealed unsafe class BRepLib_FuseEdges : FuseEdgesBase
     {
         /// <summary>
@@ -28,6 +35,26 @@
         /// Returns the native object handle.
         /// </summary>
         public new global::BRepLib_FuseEdges* NativeInstance => _NativeInstance;
+
+        /// <summary>
+        /// Returns true once `Perform()` has completed through this wrapper. Stays false when
+        ///                the native object was performed elsewhere, for example before it was
+        ///                wrapped.
+        /// </summary>
+        public bool IsPerformed { get; private set; }
+
+        /// <summary>
+        /// Refuses a setting that comes too late to take part in the fusion.
+        /// </summary>
+        /// <param name="theMethod">(Name of the setting method, used in the message.)</param>
+        private void CheckSettingAllowed(string theMethod)
+        {
+            if (IsPerformed)
+            {
+                throw new InvalidOperationException(
+                    theMethod + " must be called before Perform(): the fusion is already done.");
+            }
+        }
 
         /// <summary>
         /// Adds sequence of connected edges, which should not be fused. Should be set
@@ -38,8 +65,11 @@
         ///                [in] theEdge = Edges which should not be fused.
         /// </summary>
         /// <param name="theMapEdg">(Map of TopoDS_Shape)</param>
+        /// <exception cref="InvalidOperationException">`Perform()` has already completed.</exception>
         public void AvoidEdges(TopTools_IndexedMapOfShape theMapEdg)
         {
+            CheckSettingAllowed(nameof(AvoidEdges));
+
             // Call this before Perform(). A null theMapEdg throws NullReferenceException here,
             // before anything reaches the native side.
             Module1.alhu(NativeInstance, theMapEdg.NativeInstance);
@@ -49,19 +79,22 @@
         /// <summary>
         /// Set concatenation possibility for B-splines.
         /// </summary>
+        /// <exception cref="InvalidOperationException">`Perform()` has already completed.</exception>
         public void SetConcatBSpl()
         {
-            // Same as SetConcatBSpl(true). Both overloads go through alht.
-            Module1.alht(NativeInstance, true);
-            GC.KeepAlive(this);
+            // Same as SetConcatBSpl(true), which also checks that the setting is not too late.
+            SetConcatBSpl(true);
         }
 
         /// <summary>
         /// Set concatenation possibility for B-splines.
         /// </summary>
         /// <param name="theConcatBSpl">(True or False.)</param>
+        /// <exception cref="InvalidOperationException">`Perform()` has already completed.</exception>
         public void SetConcatBSpl([MarshalAs(UnmanagedType.U1)] bool theConcatBSpl)
         {
+            CheckSettingAllowed(nameof(SetConcatBSpl));
+
             // The caller's flag is forwarded to alht as given.
             Module1.alht(NativeInstance, theConcatBSpl);
             GC.KeepAlive(this);
@@ -127,6 +160,53 @@
             // Faces are read after it.
             Module1.alhn(NativeInstance);
             GC.KeepAlive(this);
+
+            // Only a completed run closes the settings. If alhn throws, they stay open.
+            IsPerformed = true;
+        }
+
+        /// <summary>
+        /// Applies the settings, performs the operation and collects the results in one call.
+        ///                The result maps are supplied by the caller.
+        /// </summary>
+        /// <param name="theAvoidEdges">(Edges which should not be fused. With null, an earlier
+        ///                `AvoidEdges` call still stands.)</param>
+        /// <param name="theConcatBSpl">(Concatenation possibility for B-splines.)</param>
+        /// <param name="theMapLstEdg">(Receives the result of `Edges`, or null to skip it.)</param>
+        /// <param name="theMapEdg">(Receives the result of `ResultEdges`, or null to skip it.)</param>
+        /// <param name="theMapFac">(Receives the result of `Faces`, or null to skip it.)</param>
+        /// <exception cref="InvalidOperationException">`Perform()` has already completed.</exception>
+        public void Perform(
+            TopTools_IndexedMapOfShape theAvoidEdges,
+            bool theConcatBSpl,
+            TopTools_DataMapOfIntegerListOfShape theMapLstEdg,
+            TopTools_DataMapOfIntegerShape theMapEdg,
+            TopTools_DataMapOfShapeShape theMapFac)
+        {
+            if (theAvoidEdges != null)
+            {
+                AvoidEdges(theAvoidEdges);
+            }
+
+            // Always called, so a second run with settings is refused even without theAvoidEdges.
+            SetConcatBSpl(theConcatBSpl);
+
+            Perform();
+
+            if (theMapLstEdg != null)
+            {
+                Edges(theMapLstEdg);
+            }
+
+            if (theMapEdg != null)
+            {
+                ResultEdges(theMapEdg);
+            }
+
+            if (theMapFac != null)
+            {
+                Faces(theMapFac);
+            }
         }
     }
 }
